The upload window misreads some FTP site addresses. Spaces pasted around the address are kept. A doubled slash inside the folder, as in "ftp://host/site//docs", makes the code treat "docs" as the host. "host:2121" is sent whole as the host name, and the connection always uses port 21. An address with no host, such as "ftp:///www", fails with an obscure connection error. Doubled or trailing separators also produce odd extra folder names when remote folders are created. Such addresses should connect to the intended host, port and folder. When there is no host or the port is bad, the user should get a clear error.

ExecuteUpload splits the site address in three steps. First it drops everything up to the last "//". Then it removes trailing slashes and backslashes. Finally it cuts at the first "/": what comes before is the host and what comes after becomes _remoteFolder with a single "/" appended. The host goes to the FTPClient constructor with a hard-coded 21. A connect failure shows "Error Connecting to FTP" and returns early, and the window stays open.

Searching for the last "//" is the first weakness. It is meant to strip a scheme such as "ftp://". But any doubled slash later in the path wins. For "ftp://host/site//docs", LastIndexOf finds the slashes inside "site//docs", so ftpSite becomes "docs". There is no further "/", so the code connects to a host called "docs" with no folder. I want to strip only the scheme, so I search for the first "://" and cut three characters past it. "ftp://host" still gives "host", just as before. An address written as "//host" with no scheme used to work through the old search, so I strip a leading "//" in that case to keep it working.

Once the scheme is handled correctly, a doubled slash can now reach the folder part. With only the scheme fix, "host/a//b" would give _remoteFolder "a//b/". That goes into VerifyDirectoryStructure and Chdir with an empty segment in it. I rebuild the folder from its non-empty "/" parts, each followed by "/", so the result is "a/b/". I split on "/" only, as the host cut does, so backslashes in a folder name are passed through exactly as they are today. Trailing separators are already stripped before this point, so the folder still ends in exactly one "/". The comment about that stays true.

Next, the port. The comment "The port is always 21" describes the code honestly, but an address like "host:2121" ends up as the host name itself, and the connection can only fail. After the host is cut out, I look for a colon. If there is one, the text after it must parse as a number from 1 to 65535. That number becomes the port and the host is what comes before the colon. Without a colon the port stays 21, so every address that works today connects exactly as before. A colon followed by nothing usable, such as "host:" or "host:abc", shows an error naming the bad port text and returns. I considered quietly falling back to 21 for a bad port, but that would hide a typo behind a connection to a different service. An explicit error matches how the method already reports connect failures. I use the same "Error Connecting to FTP" title.

The host itself can end up empty, for example with "ftp:///www", ":21" or an address that is only spaces. Today such an address sends "www", ":21" or the spaces to the FTPClient constructor, and the user sees whatever that library throws. I check for an empty host after the port is split off and show a plain message that the FTP site names no host. Both checks run before anything connects, so _ftp is still null when the method returns. The finally in RunUpload already skips Quit in that case. These checks also return before the selected files are fetched. That is harmless because nothing has been uploaded yet.

The last part is in VerifyDirectoryStructure. It splits the directory on both separators and builds each prefix in Unix and Windows form. The comment above it says that "a/b/" caches "a/" and "a\", then "a/b/" and "a\b\". But splitting "a/b/" gives three parts, "a", "b" and "", because of the trailing separator. That directory probably comes from Utility.GetDirectoryFromFileName with the separator kept, as the remote-folder comment suggests. So the loop runs a third time with "a/b//" and "a\b\\". It calls Dir on a path with a doubled slash and may try Mkdir on it if the server rejects that. A doubled separator in the middle of a relative path causes the same problem. I skip empty parts, but not the first one. A leading separator marks an absolute path, and turning "/a/" into "a/" would quietly change which folder is meant. For i equal to 0 the old behaviour stays: the prefix becomes "/" and then "/a/". With this skip the caching comment describes the code correctly again.

The summary comment on ExecuteUpload lists the early returns: connect, login or folder failure. It now also needs to mention an address with no host or a bad port. I update it so it stays complete.

Some examples of what changes. "ftp://host:2121/www" today connects to "host:2121" on port 21 with folder "www/". Afterwards it connects to "host" on 2121 with folder "www/". "ftp://host/site//docs" today connects to "docs" with no folder. Afterwards it connects to "host" with folder "site/docs/". "ftp://host/www" gives host "host", port 21 and folder "www/" both before and after.

A test should pin down these cases: the port parsing, including "host:" and "host:0" being rejected; the empty-host error for "ftp:///www"; and that VerifyDirectoryStructure on "a/b/" issues Dir only for "a/" and "a/b/". The parsing runs on the upload thread, so the test probably has to drive it the way the existing window tests do, through the thread field.

@@ -91,17 +91,25 @@
 		}
 
 		/// <summary>
-		/// Runs on the thread started in UploadWindow_Load. A connect, login or folder failure
-		/// shows an error and returns early, leaving the window open.
+		/// Runs on the thread started in UploadWindow_Load. An address with no host or a bad port,
+		/// or a connect, login or folder failure, shows an error and returns early, leaving the
+		/// window open.
 		/// </summary>
 		private void ExecuteUpload()
 		{
-			string ftpSite = _mainWin.FtpSite;
-
-			int lastSlash = ftpSite.LastIndexOf("//");
+			// Spaces pasted around the address are not part of it.
+			string ftpSite = _mainWin.FtpSite.Trim();
+
+			// Only the "//" that ends the scheme is stripped; a doubled slash further on belongs
+			// to the folder and must not cut the host away.
+			int lastSlash = ftpSite.IndexOf("://");
 			if (lastSlash >= 0)
 			{
-				ftpSite = ftpSite.Substring(lastSlash+2);
+				ftpSite = ftpSite.Substring(lastSlash+3);
+			}
+			else if (ftpSite.StartsWith("//"))
+			{
+				ftpSite = ftpSite.Substring(2);
 			}
 
 			// Trailing separators go first, so the folder gets exactly one '/' appended below.
@@ -112,11 +120,39 @@
 
 			if ( (lastSlash=ftpSite.IndexOf("/")) >= 0 )
 			{
-				_remoteFolder = ftpSite.Substring(lastSlash+1);
-				_remoteFolder += "/";
+				// Empty parts, as in "a//b", are dropped, so "host/a//b" gives the folder "a/b/".
+				string[] parts = ftpSite.Substring(lastSlash+1).Split('/');
+				_remoteFolder = "";
+				foreach (string part in parts)
+				{
+					if (part != "")
+					{
+						_remoteFolder += part + "/";
+					}
+				}
 				ftpSite = ftpSite.Substring(0, lastSlash);
 			}
 
+			// A port may follow the host, as in "host:2121"; without one the port is 21.
+			int port = 21;
+			int colon = ftpSite.LastIndexOf(':');
+			if (colon >= 0)
+			{
+				string portText = ftpSite.Substring(colon+1);
+				ftpSite = ftpSite.Substring(0, colon);
+				if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+				{
+					OnWindowThread(delegate { Errors.ShowError(this, "The port \"" + portText + "\" in the FTP site is not a number from 1 to 65535", "Error Connecting to FTP"); });
+					return;
+				}
+			}
+
+			if (ftpSite == "")
+			{
+				OnWindowThread(delegate { Errors.ShowError(this, "The FTP site does not name a host", "Error Connecting to FTP"); });
+				return;
+			}
+
 			ArrayList selectedFiles = (ArrayList)_mainWin.Invoke(new Func<ArrayList>(_mainWin.ProjectTree.GetSelectedFiles));
 
 			EnterpriseDT.Net.Ftp.FTPClient ftp;
@@ -124,8 +160,8 @@
 			try
 			{
 				OnWindowThread(delegate { _statusBar.Text = "Connecting..."; });
-				// The port is always 21.
-				_ftp = ftp = new EnterpriseDT.Net.Ftp.FTPClient(ftpSite, 21);
+				// The port is 21 unless the site names another, as in "host:2121".
+				_ftp = ftp = new EnterpriseDT.Net.Ftp.FTPClient(ftpSite, port);
 				OnWindowThread(delegate { _statusBar.Text = "Connected, Logging in..."; });
 				ftp.Login(_mainWin.UserName, _mainWin.Password);
 				// Binary mode sends files unchanged. In passive mode the client opens the data
@@ -233,6 +269,13 @@
 
 			for (int i=0; i<directories.Length; i++)
 			{
+				// An empty part after the first, from a doubled or trailing separator, names no
+				// folder of its own. A leading empty part still marks the root.
+				if (i > 0 && directories[i] == "")
+				{
+					continue;
+				}
+
 				unixPath   = unixPath   + directories[i] + "/";
 				windowsPath= windowsPath+ directories[i] + "\\";
 				// Any Dir failure means the folder is missing. If Mkdir then throws, the caller's
